When the pointer ray lands on something below foot height, such as a surface under the ground, the terrain in between is usually missed and the player is aimed at plain foot height. The result should be the top of that terrain, so players land on ground they can stand on. Hits at or above foot height must keep their current results.

When the first hit is not on a terrain layer, the code takes dist as footHei minus the hit height and casts from the hit point along the sign of dist. For a hit above foot height that is a downward cast, which meets terrain from its upper side. For a hit below foot height it is an upward cast, which approaches terrain from underneath. By default Unity raycasts ignore back faces, so a ground mesh, and most likely a terrain collider too, is passed through as if it were absent. The fallback then answers with foot height.

Take a hit at y = 3, footHei 5 and one-sided ground at y = 4. Today the ray goes up 2 units from 3, misses the ground and yields y = 5, a point floating one unit above it. Starting at y = 5 and going down 2 units over the same span, the ray meets the ground and yields y = 4. With a hit at y = 3, footHei 0 and ground at y = 1, the ray already goes down from the hit and gives 1, and it still does.

So I always cast down, starting from the higher of the two points, with the same length and the same terrainMask. Turning on back-face hits in the physics settings would affect every query in the project, and for a solid collider it would still pick the underside. The fallback can no longer be the end of the ray, since a ray starting at foot height ends at the hit. I therefore name the foot-height point directly, which matches what a miss returns today.

One visible consequence is that when several surfaces lie between a low hit and foot height, the uppermost one now wins, not the lowest. A solid block there gives its top, not its underside, and one that encloses the foot-height point falls back to foot height. When dist is zero, both points coincide and the answer is that point. Tests should pin the low hit under one-sided ground, the high hit, and a miss in each direction, with x and z unchanged, looking at the point before any NavMesh snap moves it.

@@ -2,8 +2,9 @@
  * Turns a VR pointer ray into a point the player can stand on, using the terrain-layer test
  * JUtilityExtension.HasLayer and Unity's NavMesh. The Ray overload unpacks into the
  * origin-and-direction form. That form casts once against hitMask and keeps a direct terrain hit
- * as it is; otherwise it casts vertically from the hit toward foot height to reach the terrain
- * above or below. The chosen point is then snapped to the nearest NavMesh position if one exists.
+ * as it is; otherwise it casts straight down between the hit and foot height, starting from the
+ * higher of the two, to reach the upper side of the terrain between them.
+ * The chosen point is then snapped to the nearest NavMesh position if one exists.
  * The returned struct records both the first hit and the final result, with flags showing which
  * path was taken.
  */
@@ -54,20 +55,20 @@
 				else	//それ以外の場合は、さらに下方向へRayを飛ばして床の裏の座標を狙えるようにする
 				{
 					// Example: a hit at y = 3 with footHei 0 gives dist -3, so the second ray
-					// points straight down for 3 units; with footHei 5 it would point up for 2
-					// units instead.
+					// starts at the hit and covers 3 units; with footHei 5 it starts at y = 5
+					// and covers the 2 units down to the hit.
 					var dist = footHei - hit.point.y;	//Rayがぶつかった位置から、プレイヤーの足裏の地点までの距離
+					var footPos = new Vector3( hit.point.x , footHei , hit.point.z );
 
-					var rayDown = new Ray( hit.point , (Vector3.up*dist).normalized );
+					// Always cast downward: a ray from below passes through one-sided terrain.
+					var rayDown = new Ray( dist > 0f ? footPos : hit.point , Vector3.down );
 
 					var downHit = Physics.Raycast( rayDown , out var _hitDownRay, Mathf.Abs(dist), terrainMask );
 
-					if ( !downHit )	//下方向にRayを飛ばしても何もヒットしなかったら、そのままrayの最後の位置を返す
+					if ( !downHit )	//下方向にRayを飛ばしても何もヒットしなかったら、足裏の高さの地点を返す
 					{
-						// The fallback lands exactly at foot height: starting from y = 3 and
-						// moving down 3 units gives y = 0, with x and z unchanged.
-						var target = rayDown.origin + rayDown.direction * Mathf.Abs( dist );
-						_hitDownRay.point = target;
+						// The fallback lands exactly at foot height, with x and z unchanged.
+						_hitDownRay.point = footPos;
 					}
 
 					//最後の行で上書きして、Rayがぶつかった裏地形のポジションを返す
